The notice cache can say whether a notice has ended, but it cannot say whether a notice has started. The hot-time event is a clear case: we can ask if it is over, but not if it is running yet or how long until it begins. Special-price notices that are announced ahead of time are also reported as buyable before their start time whenever the server flag allows it. I want the cache to report whether a notice has started, whether it is running now, and how long until it starts. That should cover hot time too. I also want a way to list cached notices that are still upcoming, soonest first. A notice must not be buyable before its start time.

The class already knows both ends of every notice's window. `GetNoticeStartTime_UTC` and `GetNoticeEndTime_UTC` parse `start_day` and `end_day`. For the hot-time type 10, each keeps only the date part and adds `start_time` or `end_time` as whole hours. Only the end side has query helpers: `IsNoticeTimeEnd`, `GetNoticeEndRemainTimeSpan`, `IsHotTimeEventEnd` and `GetHotTimeEventEndTimeSpan`. The only place that looks at the start is `isTimeToShow`, and that folds start and end into one yes/no answer. A caller that wants to show "starts in 2h" or "coming soon" has to redo the arithmetic itself against `GetNoticeStartTime_UTC`.

That gap has a real effect in `IsPossibleToBuySpecialPrice`. It rejects a null notice, then rejects a notice for which `IsNoticeTimeEnd` is true, then returns the stored flag for the buy-check id. Nothing asks whether the notice has begun. The flags come from `SetSpecialPricePossibleToBuyInfo`, which `UserInfoManager` feeds straight from the server's `specialprice_buy_info` array. The notices come from `UpdateNoticeInfo`. If the server sends a notice scheduled for the future along with a buy flag of 1, the method says yes today.

Here is an example. Take msg_type 23, whose start is tomorrow and whose end is next week, and a stored flag of true for buy-check id 3. Today `IsNoticeTimeEnd(23)` is false, `ConvertMsgIndexToSpecialPriceBuyCheckID(23)` gives 3, the dictionary holds true, and the result is true. With a start check placed after the end check, the same input gives false until tomorrow's start time and true from then until the end. The notice's comment, "An ended or missing notice is never buyable", has to grow to include notices that have not started yet.

The core addition is a start-side twin of `IsNoticeTimeEnd`, which I'll call `IsNoticeTimeStarted`. I mirror its structure on purpose. It looks the notice up first and returns early when it is missing, computes `startTime - DateTime.UtcNow`, and treats a remaining span of zero or less as started. That makes the start inclusive, the same way `IsNoticeTimeEnd` makes reaching the end exactly count as ended. It also matches `isTimeToShow`, which only rejects when `curTime - startTime` is strictly negative.

The missing-notice case needs care. `GetNoticeStartTime_UTC` returns `DateTime.MinValue` for a missing notice and logs a message. A naive "start minus now is not positive" check would call a nonexistent notice long started. It would also log every time it is polled. Checking `GetNoticeInfo` first avoids both. A missing notice reports not started, and no log line is written. That is the safer answer for the buy check and for UI code. I also add a short comment at the log line in `GetNoticeStartTime_UTC` so the `MinValue` pitfall is written down next to where it comes from.

On top of that I add `IsNoticeInProgress`: started and not ended. This duplicates the window of `isTimeToShow`. I still want it, because `isTimeToShow` calls the two raw getters and so logs twice for a missing notice. It is also named for "should we pop this up", not "is it live". I considered rewriting `isTimeToShow` on top of the new helpers. That would silently remove those log lines, and nothing in this task asks for that, so `isTimeToShow` stays as it is.

The remaining time until start comes from `GetNoticeStartRemainTimeSpan`, which is literally `GetNoticeStartTime_UTC(type) - DateTime.UtcNow`. That mirrors `GetNoticeEndRemainTimeSpan` exactly, including its behaviour for a missing notice. The span comes out hugely negative because the start is `MinValue`, and the getter logs. Keeping the two getters symmetric is more useful than special-casing one of them, and its comment says so. Callers that need to tell "missing" from "already started" should ask `IsNoticeTimeStarted` or `GetNoticeInfo` first.

For hot time I add the three obvious wrappers next to the existing ones: `IsHotTimeEventStarted`, `IsHotTimeEventInProgress` and `GetHotTimeEventStartTimeSpan`. All three use the same `HotTimeEventNoticeType` constant, so they pick up the date-plus-hours rule automatically.

Here is a concrete case. Suppose the type 10 notice has `start_day` of "2024-05-01 13:20:00" and `start_time` of 9, and now is 08:30 UTC that day. The start resolves to 2024-05-01 09:00, so `IsHotTimeEventStarted()` is false. `IsHotTimeEventInProgress()` is false, and `GetHotTimeEventStartTimeSpan()` is 30 minutes. The existing `IsHotTimeEventEnd()` says false at the same moment, which is exactly why the end-only API was not enough: "not ended" read as "running" half an hour early.

The list of upcoming notices is the last piece. `GetUpcomingNoticeTypeList` walks `dicNoticeInfo_` and keeps the types that have not started. It also skips anything that `IsNoticeTimeEnd` already calls ended, so a malformed entry whose end comes before its start cannot show up as upcoming. It sorts by start time and breaks ties by the type number, so the order does not depend on dictionary iteration. Every key in the dictionary has a notice behind it: `UpdateNoticeInfo` reads `curInfo.msg_type` before storing, so a null entry would already have thrown there. The start getter therefore never logs inside the comparer. The list is a fresh `List<int>`, so callers cannot alter the cache through it.

Adding a start check to `IsPossibleToBuySpecialPrice` is the one change a caller will notice beyond the new members. A future special-price notice used to count as buyable if the flag allowed it, and now it does not until its start time. Everything else in that method stays as it is: the null check, the end check coming first, the id conversion and the dictionary lookup. The type 20 case is unaffected beyond the same start rule, since the method works from `msg_type` and not from `SeasonSpecialPriceNoticeInfo_`.

Time zones work the same way as in the end-side code. `DateTime.Parse` gives an Unspecified kind, `DateTime.UtcNow` is Utc, and subtraction ignores the kind. The new start checks therefore compare the raw parsed value against UTC now, just as `IsNoticeTimeEnd` does, and no conversion is introduced.

Tests should pin several cases. First, `IsNoticeTimeStarted` is false one tick before the start and true at exactly the start and after it. Second, a missing type gives false for both started and in-progress and writes no log. Third, `IsNoticeInProgress` is false exactly at the end time. Fourth, the hot-time start honours `start_time` hours and not the time part of `start_day`. Fifth, `IsPossibleToBuySpecialPrice` is false before the start even when the flag is true, and unchanged otherwise. Sixth, the upcoming list excludes started and ended notices and sorts by start, then by type.

The class summary also gains a sentence saying the cache can report whether a notice has started and how long until it does, so the header still describes what the type offers.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This caches server notices keyed by msg_type and special-price buy flags keyed by buy-check
-	/// id. It also records which notices were shown or hidden for today.
+	/// id. It also records which notices were shown or hidden for today, and can tell whether a
+	/// notice has started yet and how long remains until it starts.
 	/// </summary>
 	public class NoticeInfo
 	{
@@ -79,8 +80,14 @@
 				return false;
 			}
 
-			// An ended or missing notice is never buyable, whatever its stored flag says.
+			// An ended, missing or not yet started notice is never buyable, whatever its stored
+			// flag says.
 			if( IsNoticeTimeEnd( _noticeInfo.msg_type ) )
+			{
+				return false;
+			}
+
+			if( ! IsNoticeTimeStarted( _noticeInfo.msg_type ) )
 			{
 				return false;
 			}
@@ -192,12 +199,33 @@
 			return  GetNoticeEndRemainTimeSpan( HotTimeEventNoticeType );
 		}
 
+		public bool IsHotTimeEventStarted()
+		{
+			return IsNoticeTimeStarted( HotTimeEventNoticeType );
+		}
+
+		public bool IsHotTimeEventInProgress()
+		{
+			return IsNoticeInProgress( HotTimeEventNoticeType );
+		}
+
+		/// <summary>
+		/// Time left until the hot-time event starts. It is zero or negative once the event has
+		/// started, and also negative when there is no hot-time notice.
+		/// </summary>
+		public TimeSpan GetHotTimeEventStartTimeSpan()
+		{
+			return GetNoticeStartRemainTimeSpan( HotTimeEventNoticeType );
+		}
+
 		public DateTime GetNoticeStartTime_UTC( int _noticeType )
 		{
 			notice_list noticeInfo = GetNoticeInfo( _noticeType );
 
 			if( noticeInfo == null )
 			{
+				// A missing notice yields DateTime.MinValue, so a raw comparison would treat it as
+				// long started. IsNoticeTimeStarted reports it as not started instead.
 				Debug.LogFormat( "GetNoticeStartTime_UTC() - 없는 공지 타입에 사용 : {0}", _noticeType );
 				return DateTime.MinValue;
 			}
@@ -239,6 +267,41 @@
 			return isEnd;
 		}
 
+		/// <summary>
+		/// Reaching the start time exactly already counts as started. A missing notice counts as
+		/// not started.
+		/// </summary>
+		public bool IsNoticeTimeStarted( int _noticeType )
+		{
+			notice_list noticeInfo = GetNoticeInfo( _noticeType );
+
+			if( noticeInfo == null )
+			{
+				return false;
+			}
+
+			DateTime  startTime      = GetNoticeStartTime_UTC( _noticeType );
+			TimeSpan  remainTimeSpan = startTime - DateTime.UtcNow;
+
+			bool isStarted = ( remainTimeSpan.TotalMilliseconds <= 0d );
+
+			return isStarted;
+		}
+
+		/// <summary>
+		/// True from the start time up to, but not including, the end time. A missing notice is
+		/// never in progress.
+		/// </summary>
+		public bool IsNoticeInProgress( int _noticeType )
+		{
+			if( ! IsNoticeTimeStarted( _noticeType ) )
+			{
+				return false;
+			}
+
+			return ! IsNoticeTimeEnd( _noticeType );
+		}
+
 		public DateTime GetNoticeEndTime_UTC( int _noticeType )
 		{
 			notice_list noticeInfo = GetNoticeInfo( _noticeType );
@@ -274,6 +337,54 @@
 			return ( GetNoticeEndTime_UTC( _noticeType ) - DateTime.UtcNow );
 		}
 
+		public TimeSpan GetNoticeStartRemainTimeSpan( int _noticeType )
+		{
+			// The result is zero or negative once the notice has started, and also negative when
+			// the notice is missing.
+			return ( GetNoticeStartTime_UTC( _noticeType ) - DateTime.UtcNow );
+		}
+
+		/// <summary>
+		/// Cached notice types that have not started yet, soonest start first. Notices with the
+		/// same start time are ordered by type.
+		/// </summary>
+		public List<int> GetUpcomingNoticeTypeList()
+		{
+			List<int> upcomingList = new List<int>();
+
+			foreach( KeyValuePair<int, notice_list> pair in dicNoticeInfo_ )
+			{
+				int noticeType = pair.Key;
+
+				if( IsNoticeTimeStarted( noticeType ) ||
+					IsNoticeTimeEnd( noticeType ) )
+				{
+					continue;
+				}
+
+				upcomingList.Add( noticeType );
+			}
+
+			upcomingList.Sort( CompareNoticeStartTime );
+
+			return upcomingList;
+		}
+
+		int CompareNoticeStartTime( int _lhsNoticeType, int _rhsNoticeType )
+		{
+			DateTime lhsStartTime = GetNoticeStartTime_UTC( _lhsNoticeType );
+			DateTime rhsStartTime = GetNoticeStartTime_UTC( _rhsNoticeType );
+
+			int result = lhsStartTime.CompareTo( rhsStartTime );
+
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			return _lhsNoticeType.CompareTo( _rhsNoticeType );
+		}
+
 		public DateTime GetNoticeStartTime_Local( int _noticeType )
 		{
 			// This reads the UserInfoManager's notice info, not this instance. Parsed times have
